Four columns of a payment method row are turned into command parameters by the same eight-line null check, written out once per column. Every copy states the parameter's name and SQL type twice, so correcting one branch and forgetting the other would make the command depend on whether the column is null. We want the rule "send the column's value, or its default when null" to exist in one place, with each column stating its name, type and default once. Parameter names, types, order, values and defaults must stay exactly as they are for inserts and updates.

The method sends four nullable columns to the command: lngFKInvoice, dtmPaymentDate, lngenmPaymentMethod and strNotes. For each one it asks the row whether the column is null, then adds the parameter in one of two branches. The branches differ only in what is assigned to Value: a fixed default in the first, the row's own value in the second. Everything else, meaning the parameter name and the SqlDbType, is written twice.

That makes four copies of one rule, and eight Add calls to produce four parameters. The cost is not speed, it is what can drift. If somebody changes the type of @lngenmPaymentMethod in the else branch and misses the other one, the command works for rows that have a code and behaves differently for rows that do not. Nothing in the present shape ties the two branches together, and the null branch is probably the one exercised less often.

The four blocks vary in just three things: the column name, the SQL type and the default. The parameter name is not a fourth, because in all four it is the column name with "@" in front. So I want one private method that takes the command, the row and those three facts, picks the value and adds the parameter. Each column then becomes a single call that reads like a row in a table.

The other option the code suggests is to keep the Add calls in place and fold each if/else into a conditional expression on Value. That removes the doubled name and type, but it still repeats the null rule four times and mentions each column three times per statement. It also makes the compiler find a common type for the default and the typed property, which depends on how clsDefaultColumnValues.dtm_DEFAULT_VALUE is declared. Passing the default as object avoids that question, and Value takes an object anyway.

Reading the value has to change slightly for this to work. A shared method cannot use the typed properties such as vdrPaymentMethod.strNotes, so it reads through the row's string indexer with the same name that IsNull already receives. The typed properties are probably thin casts over that same indexer, as is usual for a typed DataSet, so the object that reaches Value is equal. I do give up a compile-time check on the second mention of each column. The first mention is already a plain string today, though, and a misspelt name fails at the IsNull call both before and after.

Take a row whose lngFKInvoice is 42. Today IsNull returns false, the else branch runs, and the command gains @lngFKInvoice of type Int with the value 42. With the shared method, IsNull returns false again, the indexer gives 42, and "@" plus "lngFKInvoice" names an Int parameter holding 42. If the column is null instead, today's first branch sends 0, and the new call sends the 0 it was handed as the default.

The notes column is the one where the details matter most. For a null strNotes the present code sends "" as NVarChar with no size given, and the comment above it explains that the length then comes from the value. The shared method uses the same Add overload, name and SqlDbType, and sets no size either, so a null note still goes out as an empty string and a note such as "cash" still goes out with its own length. The comment stays true and can stay where it is. A null dtmPaymentDate likewise keeps receiving clsDefaultColumnValues.dtm_DEFAULT_VALUE.

I leave @lngPK out of this. Its parameter name does not match its column, lngPKPaymentMethod, and it has no fallback for null. Pushing it through the shared method would need an extra argument for the name and would invent a default for a key, which is a worse outcome than one plain line.

Deriving the name has a drawback: a text search for @lngFKInvoice no longer lands on the line that adds it. The header comment already describes how null is handled for these four columns, so that is the right place to say how their parameters are named and to spell the four names out. A search for any of them then still leads to this class.

Callers need nothing. clsDALPaymentMethod calls SetParameter with its command by reference, once for Insert and once for Update, and neither the signature nor the sequence of parameters moves. The shared method takes the command by value because it only adds to the Parameters collection and never replaces the command. It can be static, since it uses no state of the class.

A test should pin the parameters themselves and not the helper. One row with all four columns filled and one with all four null, each run for Insert and for Update, should check the name, SqlDbType, value and order of every parameter. The null row should give 0, the default date, 0 and an empty string, never DBNull. Such a test holds against the present code too, which makes it a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -3,6 +3,9 @@
  * invoice key, payment date, payment-method code and notes. A null column is replaced by 0,
  * clsDefaultColumnValues.dtm_DEFAULT_VALUE or an empty string, so NULL is never passed for these
  * four columns.
+ *
+ * Those four go through AddColumnOrDefault, which names each parameter "@" plus its column name:
+ * @lngFKInvoice, @dtmPaymentDate, @lngenmPaymentMethod and @strNotes.
  */
 using System;
 using System.Data;
@@ -39,46 +42,18 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPaymentMethod.lngPKPaymentMethod;
                 }
 
-                if (vdrPaymentMethod.IsNull("lngFKInvoice"))
-                {
-                    rcmd.Parameters.Add("@lngFKInvoice", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKInvoice", SqlDbType.Int).Value = vdrPaymentMethod.lngFKInvoice;
-                }
+                AddColumnOrDefault(rcmd, vdrPaymentMethod, "lngFKInvoice", SqlDbType.Int, 0);
 
                 // A null payment date becomes the same clsDefaultColumnValues default that the pay
                 // history mapper uses for dtmStartDate.
-                if (vdrPaymentMethod.IsNull("dtmPaymentDate"))
-                {
-                    rcmd.Parameters.Add("@dtmPaymentDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPaymentDate", SqlDbType.DateTime).Value = vdrPaymentMethod.dtmPaymentDate;
-                }
+                AddColumnOrDefault(rcmd, vdrPaymentMethod, "dtmPaymentDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 
                 // lngenmPaymentMethod is sent as an Int; null becomes 0.
-                if (vdrPaymentMethod.IsNull("lngenmPaymentMethod"))
-                {
-                    rcmd.Parameters.Add("@lngenmPaymentMethod", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmPaymentMethod", SqlDbType.Int).Value = vdrPaymentMethod.lngenmPaymentMethod;
-                }
+                AddColumnOrDefault(rcmd, vdrPaymentMethod, "lngenmPaymentMethod", SqlDbType.Int, 0);
 
                 // NVarChar with no size set, so ADO.NET takes the length from the value; a null
                 // note is sent as an empty string of length zero, not NULL.
-                if (vdrPaymentMethod.IsNull("strNotes"))
-                {
-                    rcmd.Parameters.Add("@strNotes", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strNotes", SqlDbType.NVarChar).Value = vdrPaymentMethod.strNotes;
-                }
+                AddColumnOrDefault(rcmd, vdrPaymentMethod, "strNotes", SqlDbType.NVarChar, "");
             }
             catch (SqlException ex)
             {
@@ -97,5 +72,27 @@
             return blnFlag;
         }
         #endregion
+
+        #region AddColumnOrDefault Method
+
+        /// <summary>
+        /// Adds the parameter for one nullable column, named "@" plus the column name.
+        /// </summary>
+        /// <param name="vcmd">The sql command to add the parameter to.</param>
+        /// <param name="vdrPaymentMethod">The PaymentMethod row to read the column from.</param>
+        /// <param name="vstrColumn">The name of the column to read.</param>
+        /// <param name="venmDbType">The sql type of the parameter.</param>
+        /// <param name="vobjDefault">The value to send when the column is null.</param>
+        private static void AddColumnOrDefault(
+             SqlCommand vcmd,
+             dstPaymentMethod.tblPaymentMethodRow vdrPaymentMethod,
+             string vstrColumn,
+             SqlDbType venmDbType,
+             object vobjDefault)
+        {
+            object objValue = vdrPaymentMethod.IsNull(vstrColumn) ? vobjDefault : vdrPaymentMethod[vstrColumn];
+            vcmd.Parameters.Add("@" + vstrColumn, venmDbType).Value = objValue;
+        }
+        #endregion
     }
 }
